The statistics chart's day, week and month periods are computed in a way that breaks outside the simple case. Today's date is formatted with the current culture and parsed back with the invariant one. Under a culture with a non-Gregorian default calendar, the window therefore lands in the wrong year and nothing is listed. Day, week and month ends are also reached by adding fixed 24-hour steps, so on a day when clocks change, the boundaries drift by an hour and recent games can fall out. The windows should follow the local calendar exactly, whatever the culture or time zone rules.

GetTimePeriod starts from `System.DateTime.Now` and turns it into "today's midnight" by formatting it with `ToString("yyyyMMdd")` and parsing the string back with `ParseExact` under `CultureInfo.InvariantCulture`. Everything after that is arithmetic in seconds. The day ends at `tsDayBegin + 3600 * 24`. The week start moves back `3600 * 24 * (dayOfWeek-1)` seconds and the week end moves forward `3600 * 24 * (7-dayOfWeek)` from tomorrow's midnight. The month uses the same pattern with `dayOfMonth` and `daysInMonth`, which come from `int.Parse` of `dateNow.ToString("yyyy")`, `"MM"` and `"dd"`. HISTORY is simply 0 up to one second past now.

The first problem is that the format and the parse use different cultures. `ToString("yyyyMMdd")` with no provider uses the current culture, including its calendar, while the parse assumes the Gregorian invariant culture. Under a culture such as th-TH, whose default calendar is the Thai Buddhist one, the year comes out 543 higher. For 15 March 2024 the string is "25670315", and the parse yields 15 March 2567. The DAY, WEEK and MONTH windows all sit centuries in the future, possibly beyond what an int timestamp holds, and no record passes the `ts >= from && ts < to` test in GetTopScore. The chart shows only placeholder bars, and GetCurrentGameRank returns 0 for each of those periods. The MONTH branch repeats the mistake through `int.Parse(dateNow.ToString("yyyy"))`, so even `DaysInMonth` is asked about the wrong year.

The second problem is the fixed 86400-second day. GetTimeStamp probably converts a local wall-clock time into absolute seconds, since that is how "today's midnight" is meant to become a timestamp. If so, a local day is not always 86400 seconds long. Take a zone that leaves summer time on Sunday 27 October 2024, so that day lasts 25 hours. On that Sunday evening `tsDayEnd` is midnight plus 86400, which is 23:00 local, not Monday's midnight. A game finished at 23:30 that Sunday gets a timestamp at or above `to`. It drops out of the DAY chart and out of the WEEK chart (Sunday is day 7, so the week end equals `tsDayEnd`), but not out of the MONTH chart, whose end lands at 23:00 on 31 October. When the clocks go forward the error runs the other way, and a window can reach an hour into the next period.

I want the boundaries to be local midnights found on the calendar and converted one at a time, never derived from each other by adding seconds. Today's midnight comes from `new System.DateTime(dateNow.Year, dateNow.Month, dateNow.Day)`. The `Year`, `Month` and `Day` properties are always Gregorian, whatever calendar the culture formats with, so no string round trip is needed. The week opens at `AddDays(-(dayOfWeek - 1))` from that midnight, keeping the existing mapping of Sunday from 0 to 7, and closes seven calendar days later. The month opens at `new System.DateTime(year, month, 1)` and closes at `AddMonths(1)`. The day closes at `AddDays(1)`. `AddDays` and `AddMonths` on a DateTime move the wall-clock date, so every end is a real local midnight. Each end then goes through `ToolsScp.Tools.GetTimeStamp` on its own, and if that conversion honours the zone, a 23- or 25-hour day changes no boundary.

The midnight DateTimes keep the same Kind as before. `ParseExact` without styles yields an unspecified Kind, and so does the three-argument constructor. `AddDays` and `AddMonths` preserve it. GetTimeStamp therefore receives the same sort of value as today and interprets it the same way. This matters because I do not want to depend on how it treats a Local value compared with an unspecified one.

I could have kept the string approach and simply passed `CultureInfo.InvariantCulture` to the `ToString` calls as well. That would fix the calendar issue but not the 24-hour assumption, and it would keep the awkward parse-back-from-text step. I could also have kept the second arithmetic and applied an offset correction, but that means reasoning about zone rules by hand, which is exactly what calendar arithmetic avoids. I also considered computing timestamps with `DateTime.Today`. That returns a Local-kind value, which differs from what GetTimeStamp receives today, so I prefer building the date from its parts.

On structure, I split the work into two small helpers: one finds the opening midnight of a period for a given moment, and one finds the closing midnight from that opening. GetTimePeriod keeps its one-argument signature and its result shape, a `ToolsScp.Tuple<int, int>` half-open window, so GetTopScore does not change. It now forwards `System.DateTime.Now` to a second overload that takes the moment explicitly. That overload is where DAY, WEEK and MONTH share one branch: take the opening, take the closing, convert both. The explicit moment also lets a test fix the clock instead of depending on the day it runs.

HISTORY behaves as before: it starts at 0 and ends one second after the moment, so a record stamped in the current second still passes the strict `<`. The only difference is that the moment is the value passed in, not a second read of `DateTime.Now`. The window now stops at the same instant the other periods were measured from, instead of a few ticks later. Any other dimension, which in practice means NONE, still falls to the `default` branch and yields (0, 0). GetTopScore still throws for NONE earlier, at the threshold lookup, so that comment stays true.

Some comments have to move with the code. The Wednesday example for the week and the 15th-of-the-month example described second offsets from today's and tomorrow's midnight. They now describe calendar steps: on a Wednesday the week opens two days back on Monday, and the month opens on the 1st. The remark about formatting and parsing to drop the time of day goes away because that step no longer exists. The file header also claimed only "a time window". I am extending it to say the window runs between calendar midnights and does not depend on the culture's calendar or on day length.

Here are two examples under the new lines. For Wednesday 13 March 2024 at 10:00, WEEK opens at Monday 11 March 00:00 and closes at Monday 18 March 00:00. For 15 February 2024, MONTH opens at 1 February and closes at 1 March, which covers the 29 days of a leap February. Under th-TH the same moments give the same windows, because no culture-formatted string is involved any more. Under the current lines, the th-TH case yields a window in 2567. On Sunday 27 October 2024 in the summer-time zone, DAY now runs from that midnight to Monday's midnight, so the 23:30 game is counted.

Nothing a caller relies on changes shape. GetTopScore, IsCurrentGameInList and GetCurrentGameRank keep their signatures and still receive the half-open window as an int pair. The bar labels in ShowTopScore still format timestamps with the culture's own patterns; that is display, not filtering, so I leave it alone. The ranking code in the statistics panel still calls GetCurrentGameRank per dimension and receives a rank computed over the corrected window. No stored score format is touched; `scoreRecent` and `scoreHistory` are only read.

A test should fix the moment and check the windows. For the Wednesday, Sunday, 1st-of-month and last-of-month cases, the two ends should equal GetTimeStamp of the expected midnights. A Sunday must map to the week that began six days earlier, not to the following one. In a zone with summer time, on a day with a clock change, `to` minus `from` for DAY should be 23 or 25 hours, and a record stamped at 23:30 that day should fall inside. Running the same checks with the current culture set to th-TH should give identical numbers. For HISTORY, `to` should be exactly one more than the timestamp of the given moment.

@@ -2,7 +2,10 @@
  * A period selector (day, week, month, history) on the score statistics chart. A click resets the
  * sibling buttons through the panel, charts the top scores for this button's period and enlarges
  * the button; DeClick shrinks it back. GetTopScore filters the board's score record by a time
- * window from GetTimePeriod and a per-mode minimum score. It keeps the highest GetBarNum entries
+ * window from GetTimePeriod and a per-mode minimum score. The window runs between local
+ * midnights found on the calendar (the day, the Monday-to-Monday week or the calendar month), so
+ * it does not depend on the culture's calendar or on every day lasting 24 hours. It keeps the
+ * highest GetBarNum entries
  * and returns them in time order. IsCurrentGameInList and GetCurrentGameRank reuse that list for
  * the current game.
  */
@@ -120,58 +123,89 @@
         }
 
         /// <summary>
-        /// This returns a half-open window [from, to) of timestamps from Tools.GetTimeStamp, built
-        /// from today's local midnight.
+        /// This returns a half-open window [from, to) of timestamps from Tools.GetTimeStamp for the
+        /// current moment.
         /// </summary>
         private static ToolsScp.Tuple<int, int> GetTimePeriod(Dimension dim)
+        {
+            return GetTimePeriod(dim, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// This returns the half-open window [from, to) that holds the given moment. For DAY, WEEK
+        /// and MONTH both ends are local midnights taken from the calendar and each converted on
+        /// its own, so a day of 23 or 25 hours shifts no boundary.
+        /// </summary>
+        private static ToolsScp.Tuple<int, int> GetTimePeriod(Dimension dim, System.DateTime dateNow)
         {
             int from = 0;
             int to = 0;
 
-            System.DateTime dateNow = System.DateTime.Now;
-            string dateNowString = dateNow.ToString("yyyyMMdd");
-            // Formatting the date and parsing it back drops the time of day, giving the timestamp
-            // of today's midnight.
-            int tsDayBegin = ToolsScp.Tools.GetTimeStamp(System.DateTime.ParseExact(dateNowString, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-            int tsDayEnd = tsDayBegin + 3600 * 24; 
-
             switch (dim)
             {
                 case Dimension.DAY:
-                    from = tsDayBegin;
-                    to = from + 3600 * 24;
-                    break;
                 case Dimension.WEEK:
-                    int dayOfWeek = (int) dateNow.DayOfWeek;
-                    // DayOfWeek gives Sunday as 0. Mapping it to 7 makes weeks run Monday to
-                    // Sunday. On a Wednesday (3), from is midnight minus 2 days, and to is
-                    // tomorrow's midnight plus 4 days, which is the next Monday.
-                    dayOfWeek = dayOfWeek == 0 ? 7 : dayOfWeek;
-                    from = tsDayBegin - 3600 * 24 * (dayOfWeek-1);
-                    to = tsDayEnd + 3600 * 24 * (7-dayOfWeek);
-                    break;
                 case Dimension.MONTH:
-                    int year = int.Parse(dateNow.ToString("yyyy"));  
-                    int month = int.Parse(dateNow.ToString("MM"));
-                    int dayOfMonth = int.Parse(dateNow.ToString("dd"));
-                    int daysInMonth = System.DateTime.DaysInMonth(year, month);
-                    // On the 15th of a 30-day month, from is today's midnight minus 14 days (the
-                    // 1st). To is tomorrow's midnight plus 15 days, which is the 1st of the next
-                    // month.
-                    from = tsDayBegin - 3600 * 24 * (dayOfMonth-1);
-                    to = tsDayEnd + 3600 * 24 * (daysInMonth-dayOfMonth);
+                    System.DateTime begin = GetPeriodBegin(dim, dateNow);
+                    System.DateTime end = GetPeriodEnd(dim, begin);
+                    from = ToolsScp.Tools.GetTimeStamp(begin);
+                    to = ToolsScp.Tools.GetTimeStamp(end);
                     break;
                 case Dimension.HISTORY:
                     from = 0;
-                    // For HISTORY the end is the second after "now", so with the strict < check a
-                    // record stamped this exact second is included.
-                    to = ToolsScp.Tools.GetTimeStamp(System.DateTime.Now) + 1;
+                    // For HISTORY the end is the second after the given moment, so with the strict
+                    // < check a record stamped this exact second is included.
+                    to = ToolsScp.Tools.GetTimeStamp(dateNow) + 1;
                     break;
                 // Any other value yields (0, 0), an empty window that matches no record.
                 default:
                     break;
             }
             return new ToolsScp.Tuple<int, int>(from, to);
+        }
+
+        /// <summary>
+        /// This returns the local midnight that opens the period holding the given moment.
+        /// </summary>
+        private static System.DateTime GetPeriodBegin(Dimension dim, System.DateTime dateNow)
+        {
+            // Year, Month and Day are Gregorian whatever calendar the current culture formats
+            // with, so no culture-dependent formatting or parsing is involved. Like a parsed date,
+            // the midnight carries no Kind.
+            System.DateTime dayBegin = new System.DateTime(dateNow.Year, dateNow.Month, dateNow.Day);
+            switch (dim)
+            {
+                case Dimension.WEEK:
+                    int dayOfWeek = (int) dayBegin.DayOfWeek;
+                    // DayOfWeek gives Sunday as 0. Mapping it to 7 makes weeks run Monday to
+                    // Sunday. On a Wednesday (3) the week opens 2 days back, on Monday.
+                    dayOfWeek = dayOfWeek == 0 ? 7 : dayOfWeek;
+                    return dayBegin.AddDays(-(dayOfWeek - 1));
+                case Dimension.MONTH:
+                    // On the 15th the month opens at midnight on the 1st.
+                    return new System.DateTime(dayBegin.Year, dayBegin.Month, 1);
+                default:
+                    return dayBegin;
+            }
+        }
+
+        /// <summary>
+        /// This returns the local midnight that closes the period opened at begin. AddDays and
+        /// AddMonths move the calendar date, not a count of seconds.
+        /// </summary>
+        private static System.DateTime GetPeriodEnd(Dimension dim, System.DateTime begin)
+        {
+            switch (dim)
+            {
+                case Dimension.WEEK:
+                    // The next Monday.
+                    return begin.AddDays(7);
+                case Dimension.MONTH:
+                    // The 1st of the next month, however many days this month has.
+                    return begin.AddMonths(1);
+                default:
+                    return begin.AddDays(1);
+            }
         }
 
         private static Dictionary<string, ToolsScp.Tuple<int, int>> GetRecord(Dimension dim)
